Once the random powerup has been revealed, the pre-game page waits indefinitely for the player to press play. In an unattended or quick-play flow, the game never starts by itself. It would help to have an optional automatic start: a configurable number of seconds after the play button appears, the game begins exactly as if play had been pressed, and an optional on-screen countdown shows the remaining seconds. With no delay configured, the page must behave as it does now. Whether the game is started by a tap or by the countdown, the powerup must be collected only once.

Today the page hides its description panel and play button during initialization and hooks the play button's `onButtonClick` to `cbStartGameClickEvent`. It then starts the randomizer. When `cbPowerupRandomizationCompleted` fires, the page stores the rewarded type, fills in the description, shows the panel, and runs `coPresentPowerup`. That coroutine waits half a second and calls `ShowPlayButton`. Nothing else happens after that. The game starts only when `cbStartGameClickEvent` runs, which collects the powerup through `GameDataController.Instance.CollectPowerup(powerupType)` and pops the page through `UIPage_Controller.instance.PopUIPage(uiPageData.cameraType)`.

The gap is that the last step depends entirely on a tap. I want an opt-in delay after which the game starts on its own. It should be configurable per page in the inspector, in the same way the page already exposes its panel, button and labels as public fields. I plan to add a public float delay that defaults to zero, plus an optional `UILabel` for the countdown. A value of zero or below means the feature is off, so an existing prefab that never sets the field keeps today's flow.

The natural place to start the countdown is the end of `coPresentPowerup`, right after `ShowPlayButton()`. The countdown should begin only once the player can actually see the button. That keeps the half-second pause before the button appears, and the comment that describes it stays accurate. I will start a second coroutine from there rather than folding the countdown into `coPresentPowerup`. That keeps the presentation step readable, and a disabled delay then costs nothing but one comparison.

The countdown coroutine keeps a float of remaining time and lowers it by `Time.deltaTime` each frame, yielding `null` between frames. While time remains, it writes the remaining time rounded up with `Mathf.CeilToInt` into the label. Rounding up means the label reads 3 for the whole first second of a three-second delay, not 2. When the time runs out, it starts the game. Because it uses `Time.deltaTime`, the countdown also freezes if something pauses the game by setting the time scale to zero. That seems right for a page that leads into gameplay.

The important part is what happens when the two paths meet. With a countdown running, the player can still tap play, and the countdown can also reach zero after a tap. Both must not collect the powerup and pop the page. So I will move the body of `cbStartGameClickEvent` into one private start routine that sets a `_gameStarted` flag the first time it runs and returns at once on any later call. The click handler calls this routine, and so does the end of the countdown. The countdown also checks the flag every frame and exits with `yield break` once the game has started. It then stops updating the label and ends cleanly without calling `StopCoroutine`, which would otherwise require starting the coroutine by name.

That flag also changes one thing for callers when the delay is zero. Today, two fast taps on play before the page has gone away would probably run `CollectPowerup` twice, depending on how quickly `PopUIPage` deactivates the page. With the shared start routine, the second tap does nothing. I consider this part of the same requirement of collecting exactly once, and I will say so in the task rather than hide it.

I also considered simpler alternatives. One is to simulate a button press by invoking the button's click event from the coroutine. That ties the feature to the internals of `Button_NGUI`, which I would rather not depend on. The file already calls that type only through `onButtonClick` and its `gameObject`. Another is to run the countdown from `Update`. Every other timed step on this page is a coroutine, and a coroutine started only when needed adds no per-frame cost to pages that leave the feature off.

The label is optional, so its show and hide helpers check for null and do nothing when no label is assigned. They sit next to the existing paired helpers and use the same `SetActiveRecursively` calls on the label's `gameObject`. This matches how `HidePlayButton` and `ShowPlayButton` work. `Initialize` hides the label next to its existing calls to `HidePowerupDescription` and `HidePlayButton`, so a label left active in the prefab never appears before the countdown starts. The start routine hides it again when the game begins, so it does not linger with a stale number during the pop transition.

Here is a worked example. With the delay set to 3 and a label assigned, the panel appears, and half a second later the play button shows and the label reads "3". About 2.1 seconds later the remaining time is roughly 0.9, so the label reads "1". Once the remaining time drops to zero or below, the loop ends, the flag is still false, and the start routine collects the powerup and pops the page, just as a tap would. Under the current code, the same page would simply sit there with the button visible. With the delay left at 0, the new code starts no countdown, the label stays hidden, and only a tap starts the game, exactly as now.

There are a few edge cases. A negative delay is treated like zero because the check is strictly greater than zero. A very small positive delay, such as 0.01, still runs the loop for at least one frame, since the remaining time is checked before the first decrement, so the label may briefly read "1". If the randomizer were to report completion more than once, each report would start another presentation and possibly another countdown. Every countdown still goes through the guarded start routine, though, so collection still happens once. The description for a `None` reward is untouched by this work; `InitializePowerupDescription` still leaves that text as it was.

The header comment at the top of the class describes what happens after the play button appears and when play is pressed. Since that is no longer the whole story, I will extend it with a sentence about the optional automatic start and the single collection. The comments in `Start` and `Initialize` are about initialization order and double subscription, and they stay true.

A test should pin down a few behaviours. With a zero delay, no countdown runs and the label stays hidden. With a positive delay and no tap, `CollectPowerup` is called exactly once, after roughly the delay plus the half-second presentation pause. A tap during the countdown starts the game immediately, and when the countdown later would have expired, nothing more happens. Two taps in a row collect once. The label shows the ceiling of the remaining seconds and is hidden once the game starts.

@@ -3,6 +3,8 @@
  * button and starts the randomizer. When the randomizer reports completion, the page reads the
  * rewarded type, fills in and shows the description, and reveals the play button half a second
  * later. Pressing play collects the powerup through the game data controller and pops this page.
+ * If autoStartDelay is above zero, the game also starts on its own that many seconds after the play
+ * button appears, with an optional countdown label. The powerup is collected only once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,15 @@
 	public UILabel powerupTitle;
 	public UILabel powerupDescription;
 	public GlobalReferences.PowerupType powerupType;
+	// Seconds to wait after the play button appears before the game starts on its own.
+	// Zero or less disables the automatic start, so the player must press play.
+	public float autoStartDelay = 0f;
+	// Optional label that shows the remaining whole seconds of the automatic start countdown.
+	public UILabel autoStartLabel;
 
 	private bool _initialized = false;
+	// Set once the game has been started, by the play button or by the countdown.
+	private bool _gameStarted = false;
 
 	#region singleton
 	private static UIPage_GameplayRandomPowerup instance = null;
@@ -56,6 +65,7 @@
 			playButton.onButtonClick += cbStartGameClickEvent;
 			HidePowerupDescription();
 			HidePlayButton();
+			HideAutoStartLabel();
 
 			base.Initialize();
 
@@ -75,6 +85,17 @@
 	}
 	public void ShowPlayButton() {
 		playButton.gameObject.SetActiveRecursively(true);
+	}
+
+	public void HideAutoStartLabel() {
+		if (autoStartLabel != null) {
+			autoStartLabel.gameObject.SetActiveRecursively(false);
+		}
+	}
+	public void ShowAutoStartLabel() {
+		if (autoStartLabel != null) {
+			autoStartLabel.gameObject.SetActiveRecursively(true);
+		}
 	}
 
 	private void InitializeRandomPowerup() {
@@ -105,9 +126,41 @@
 		// The play button stays hidden for half a second after the description panel appears.
 		yield return new WaitForSeconds(0.5f);
 		ShowPlayButton();
+		if (autoStartDelay > 0f) {
+			StartCoroutine(coAutoStartCountdown());
+		}
+	}
+
+	private IEnumerator coAutoStartCountdown() {
+		// Counts down from autoStartDelay and starts the game unless the player has already done so.
+		float remaining = autoStartDelay;
+		ShowAutoStartLabel();
+		while (remaining > 0f) {
+			if (_gameStarted) {
+				yield break;
+			}
+			if (autoStartLabel != null) {
+				autoStartLabel.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (_gameStarted == false) {
+			StartGame();
+		}
 	}
 
 	private void cbStartGameClickEvent() {
+		StartGame();
+	}
+
+	private void StartGame() {
+		// The play button and the countdown both end here; only the first call collects the powerup.
+		if (_gameStarted) {
+			return;
+		}
+		_gameStarted = true;
+		HideAutoStartLabel();
 		GameDataController.Instance.CollectPowerup(powerupType);
 		UIPage_Controller.instance.PopUIPage(uiPageData.cameraType);
 	}
